The DailyChallenge tab of the Challenges screen shows a time and a count of collected pieces, but both are filled in only when the tab opens. A player who stays on the tab sees a time that stands still, and has to leave and come back to get the right one. The time should keep running for as long as the tab is showing, even if game time is paused, and the piece count should stay current with it. The wording of both texts and what the tab shows on opening must stay as they are.

The DailyChallenge branch of ShowMenu finds the Text_Pieces and Text_Time labels, writes the collected count into one and the result of computeDailyChallengeTimer into the other, and is then finished. The time is therefore a snapshot of the moment of opening. The header comment describes it that way too: each tab gets fresh data as it opens. For a mission list that is fine, but a time goes stale by itself, without the player doing anything.

Suppose the tab opens when Time.realtimeSinceStartup is 100.0 and stays open for a minute. Under the present lines, the text written at 100.0 is still there at 160.0, whatever the controller would answer by then. Under the new lines the opening fill writes the same text and sets the next refresh for 100.5. The first Update at or after that point asks the controller again, and so on. At 160.0 the label is behind by no more than about half a second plus a frame.

Update is the natural place for this. The script already has one for the Escape key, and the header comment says the script is disabled when control goes back to MenuScript, so the refreshing ends with the screen and needs no stop logic of its own. InvokeRepeating or a coroutine looks shorter, but both carry on when a MonoBehaviour is merely disabled, and both normally follow scaled time. I would have to start and cancel them by hand and still work around a pause.

Calling ShowMenu again on a timer is the other tempting route, since it already contains the fill. It is an opening action, though, and would probably repeat whatever else opening a tab does. So I move just the two label assignments into refreshDailyChallenge and let both ShowMenu and Update call it. The wording then lives in one place: with two pieces collected it reads "Pieces: 2/4", on opening and on every later refresh.

I refresh on an interval because computeDailyChallengeTimer returns text, and building text every frame makes garbage for no visible gain. One second is the obvious interval, but each refresh lands slightly late, on the first frame after it is due. That lateness adds up, and if the text counts seconds the display would now and then jump over one. Half a second avoids this as long as frames are not extremely long, and it still costs only two calls to each controller method per second.

The clock has to be real time. A menu may be open while Time.timeScale is zero, and a wait measured with Time.time would never end there. Time.realtimeSinceStartup ignores the scale. If the application is suspended and resumed, the stored due time is either already past or at most half a second ahead, so the label corrects itself almost at once without a resume handler.

To decide whether the tab is showing, I ask the DailyChallenge panel for activeInHierarchy and do not rely on CurrentMenu. CurrentMenu records the last panel shown, so it would say Home if Home were shown while the tab stayed open. Other scripts call ShowMenu directly with their own sequence of indices, so I do not want the time to depend on that order. The check sits after the Back handling in Update, so a tab that Back has just closed in that frame is not refreshed.

With repeated use it makes sense to find the labels once, so Start now stores them beside the other references. The names and paths are the same. One consequence is that a scene lacking Text_Pieces or Text_Time would now fail in Start, where today it fails on opening the tab. That is in line with how Start already treats the title label, and such a scene is broken in either case.

The pieces are refreshed along with the time because the count may well start over when the period ends; that depends on hPowerupController and still has to be checked. I keep the present order, pieces first and then time. If computing the time is what triggers such a reset, the count lags by one refresh and is right half a second later. It is also worth confirming that computeDailyChallengeTimer can safely be called repeatedly, which its use as a plain text source suggests.

A test should open the tab with a controller whose time text changes, and check that the first text matches the opening fill and that the new text appears after a bit more than half a second, also with Time.timeScale at zero. It should check that the count follows a change from 1 to 2 while the tab stays open. It should also check that once the panel is inactive, no further calls reach the controller from Update.

@@ -5,6 +5,7 @@
  * CloseMenu and ShowMenu around the shared CurrentMenu and fills each tab with fresh data as it
  * opens. Back either switches tabs or hands control back to MenuScript and disables this script
  * again. The Escape key is handled over two frames: one Update records it and the next acts on it.
+ * While the DailyChallenge tab is showing, Update also keeps its time and piece count current.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	UILabel uilCurrentMultiplier;
 	UILabel uilNextMultiplier;
 	bool isLeaderboardInitialized = false;
+	UILabel uilDailyChallengePieces;
+	UILabel uilDailyChallengeTime;
+	// Seconds of real time between two refreshes of the DailyChallenge tab. Below one second, so
+	// that a refresh landing a frame late does not make the shown time jump over a second.
+	const float DAILY_CHALLENGE_REFRESH_INTERVAL = 0.5f;
+	// The Time.realtimeSinceStartup value from which the next refresh is due.
+	float fNextDailyChallengeRefresh;
 
 	MenuScript hMenuScript;
 	SoundController hSoundController;
@@ -62,6 +70,11 @@
 		tTabButtons[(int)ChallengesMenus.DailyChallenge] = goChallengesMenus[(int)ChallengesMenus.Home].transform.Find("Buttons/Tab_DailyChallenge");
 		tTabButtons[(int)ChallengesMenus.Leaderboard] = goChallengesMenus[(int)ChallengesMenus.Home].transform.Find("Buttons/Tab_Leaderboard");
 		uilTitle = goChallengesMenus[(int)ChallengesMenus.Home].transform.Find("Text_Title").GetComponent<UILabel>();
+
+		// Kept, since these labels are written again and again while their tab is showing.
+		Transform tDailyChallenge = goChallengesMenus[(int)ChallengesMenus.DailyChallenge].transform;
+		uilDailyChallengePieces = tDailyChallenge.Find("Text_Pieces").GetComponent<UILabel>();
+		uilDailyChallengeTime = tDailyChallenge.Find("Text_Time").GetComponent<UILabel>();
 
 		Transform tMissions = goChallengesMenus[(int)ChallengesMenus.Missions].transform;
 		tMissionProgressBar = tMissions.Find("ProgressMeter/MeterBar");
@@ -118,6 +131,12 @@
 			}
 			iAndroidBackTapState = 0;
 		}
+
+		// Checked after Back is handled, so a tab that Back has just closed is not refreshed.
+		if (isDailyChallengeRefreshDue())
+		{
+			refreshDailyChallenge();
+		}
 	}
 
 	/// <summary>
@@ -178,10 +197,8 @@
 		}
 		else if (index == (int)ChallengesMenus.DailyChallenge)
 		{
-			Transform tDailyChallenge = goChallengesMenus[index].transform;
-			// With two pieces collected this reads "Pieces: 2/4".
-			tDailyChallenge.Find("Text_Pieces").GetComponent<UILabel>().text = "Pieces: " + hPowerupController.getDailyChallengeCollectedCount() + "/4";
-			tDailyChallenge.Find("Text_Time").GetComponent<UILabel>().text = hPowerupController.computeDailyChallengeTimer();
+			// The first fill; Update repeats it for as long as the tab is showing.
+			refreshDailyChallenge();
 		}
 		else if (index == (int)ChallengesMenus.Leaderboard)
 		{
@@ -259,6 +276,27 @@
 		uisMissionIcons[missionIndex].spriteName = hMissionsController.getMissionIconName(mission.type);
 	}
 
+	// True when the DailyChallenge panel is showing and its next refresh is due. The panel itself is
+	// asked, not CurrentMenu, which would say Home if Home were shown while the tab stayed open.
+	private bool isDailyChallengeRefreshDue()
+	{
+		if (!goChallengesMenus[(int)ChallengesMenus.DailyChallenge].activeInHierarchy)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup >= fNextDailyChallengeRefresh;
+	}
+
+	// The DailyChallenge tab's piece count and time, as they are now.
+	private void refreshDailyChallenge()
+	{
+		// With two pieces collected this reads "Pieces: 2/4".
+		uilDailyChallengePieces.text = "Pieces: " + hPowerupController.getDailyChallengeCollectedCount() + "/4";
+		uilDailyChallengeTime.text = hPowerupController.computeDailyChallengeTimer();
+		// Real time, so the tab keeps refreshing even while Time.timeScale is 0.
+		fNextDailyChallengeRefresh = Time.realtimeSinceStartup + DAILY_CHALLENGE_REFRESH_INTERVAL;
+	}
+
 	/// <summary>
 	/// The multiplier now and the next one the missions lead to.
 	/// </summary>
